Setting a link's source or destination hotspot announces a property change even when the point is the one it already holds. During dragging this makes listeners redo work for nothing. Only a real move of an end should raise a change notice.

Both hotspot setters store the value and call OnPropertyChanged unconditionally, and the comment on the source side says so outright: a notice goes out even when the point is the same. These properties sit on the busiest path a link has. The drag code assigns curDragPoint to one end of the connection, and connector moves probably arrive here as well, once per attached link. Whatever is bound to the hotspots, most likely the drawn line, is then told to refresh although nothing has moved.

I compare the incoming point with the field and return early when they match. The setters are the right place because every write to a hotspot through the property passes through them, whoever makes it. Filtering in the drag code or wherever connectors report their moves would need the same check several times and would still miss some writers. The connector properties probably ignore a repeated assignment already, so the early return should read naturally here too.

Take a link whose destination hotspot is (50, 7). Assigning (50, 7) again today rewrites the field and raises DestConnectorHotspot; with the check it does neither. Assigning (99, 3) stores the point and raises one notice, both before and after. Point's == compares the coordinates exactly, so a move of a fraction of a pixel still gets through and a slow drag does not stick. A point with a NaN coordinate never equals itself, so it keeps notifying on every set, which is harmless.

What a caller can notice is the missing notice on a repeated point. That includes a fresh link set to (0, 0), which is the default value of the field, so a listener that read the property earlier already has the right value. I still have to check that no listener uses the repeated notice as a general refresh signal. The comment on the source setter becomes false and has to change too. A test should count notices for each end: none for an equal point, one for a different point, with the getter returning the new point afterwards.

@@ -58,14 +58,27 @@
         public Point SourceConnectorHotspot
         {
             get { return sourceConnectorHotspot; }
-            // Raises a change notice on every set, even when the point is the same.
-            set { sourceConnectorHotspot = value; OnPropertyChanged("SourceConnectorHotspot"); }
+            // Set over and over during a drag, so a point that is already held returns at once
+            // and raises no change notice.
+            set
+            {
+                if (sourceConnectorHotspot == value) return;
+                sourceConnectorHotspot = value;
+                OnPropertyChanged("SourceConnectorHotspot");
+            }
         }
 
         public Point DestConnectorHotspot
         {
             get { return destConnectorHotspot; }
-            set { destConnectorHotspot = value; OnPropertyChanged("DestConnectorHotspot"); }
+            // As for the source end. The comparison is exact, so even a move of a fraction of a
+            // pixel is still announced.
+            set
+            {
+                if (destConnectorHotspot == value) return;
+                destConnectorHotspot = value;
+                OnPropertyChanged("DestConnectorHotspot");
+            }
         }
 
         private void Attach(ConnectorViewModel connector, EventHandler<EventArgs> follow)
